Reopening the friend search tab rebuilds the whole list of found players every time, even when it already holds exactly those players. With a long result, each switch back to the tab repeats row setup that changes nothing on screen, at the moment the player expects an instant response.

Returning to the tab with an unchanged result should cost no list rebuild. New searches, friend requests and results that arrive while the tab is closed must still show up correctly. It is acceptable that a reopened list is the one the player left, including its scroll position.

When the tab is shown and a valid, non-null result is stored, the else branch of OnShow calls friendScrollList.Init with that result unconditionally. The storing half of the job is done well, since no new search is needed, but the drawing half is repeated on every visit. Init takes the full list and a click handler, so its cost most likely grows with the number of players found. Switching between tabs is something a player does often, which makes this the path worth trimming.

The missing piece is that the tab has no memory of what the scroll list currently contains. I want a private field, shownResult, holding the list object the rows were last built from, or null when there are no usable rows. OnShow can then compare it with findFriendsResult.Value and call Init only when they differ. A reference comparison is enough and costs the same for one player or several hundred; comparing contents would bring back a walk over the result for no gain. The value getter evidently hands back the stored object itself, because the existing RemoveAll on it would otherwise have no lasting effect.

A plain "already built" boolean is the obvious alternative, but it would say nothing about which result was built. If a search finishes while the tab is closed, findFriendsResult is replaced and the scroll list is left alone, so a boolean would need resetting there too. With the reference, the new list simply is not the one remembered, and the next OnShow builds it. Skipping the search or keeping the rows visible during a request would save more, but both change what the player sees, so I leave them as they are.

The field is only trustworthy if it moves together with the scroll list. Hide is called in three places and Init in three, so I route them through two small helpers, HideResult and ShowResult. Hiding clears the field, which means that after any search or friend request has started, the next display is always a real Init. ShowResult reads the value only if the session variable is valid and otherwise remembers null, so it adds no new read of an invalid variable.

The awkward case is the friend request, because RemoveAll alters the stored list in place and the reference stays equal. Normally the field is already null by then, since the click hid the list. But suppose the player clicks Bob in a result of Bob and Bobby, closes the tab, reopens it before the answer arrives, and closes it again. The reopening builds both rows and remembers the list. The answer then removes Bob while the tab is inactive, so nothing is rebuilt, and the next OnShow would find an equal reference and leave Bob on screen. Clearing shownResult right after RemoveAll closes that gap.

For the ordinary case, take a search for "bo" that returns a list with only Bob. Today the callback calls Init once, and closing and reopening the tab calls it again with the same list, so ten visits mean ten further calls. With the comparison, the callback's ShowResult remembers the list, each reopening finds the same reference, and those ten visits make no Init call at all. If Bob is then clicked and the request succeeds, the list is hidden, Bob is removed, and ShowResult builds an empty list as it does now.

Two assumptions still have to be checked outside this class. The rows must survive the tab being closed, and no other tab may fill the same FriendScrollList instance. It is also worth confirming that rows draw only from their FriendData, since anything refreshed by Init on reopening would now wait for the next build. The retained scroll position is a probable side effect, and I consider it welcome.

The existing social test searches for "bo", expects Bob, clicks his button and expects an empty list; that sequence still passes through Hide and Init at each step. A new test should reopen the tab and check that the first entry of Items is the same object as before. Another should pin the in-flight sequence with Bob and Bobby, expecting only Bobby after the last reopening.

@@ -21,6 +21,10 @@
 	
 	private SessionVariable<List<FriendData>> findFriendsResult = null;
 
+	// The list the current rows were built from, or null when the rows are hidden or outdated.
+	// Lets the tab be reopened without building the same rows again.
+	private List<FriendData> shownResult = null;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -36,13 +40,27 @@
 		if(!findFriendsResult.IsValid || findFriendsResult.Value == null)
 		{
 			friendNameText.text = string.Empty;
-			friendScrollList.Hide();
+			HideResult();
 			OnFindButtonClick();
 		}
-		else
+		else if(shownResult != findFriendsResult.Value)
 		{
-			friendScrollList.Init(findFriendsResult, OnFriendClick);
+			ShowResult();
 		}
+	}
+
+	// Builds the rows from the stored result and remembers which list they came from.
+	private void ShowResult()
+	{
+		friendScrollList.Init(findFriendsResult, OnFriendClick);
+		shownResult = findFriendsResult.IsValid ? findFriendsResult.Value : null;
+	}
+
+	// After hiding, the rows always have to be built again before they are shown.
+	private void HideResult()
+	{
+		friendScrollList.Hide();
+		shownResult = null;
 	}
 
 	private void OnFindButtonClick()
@@ -56,7 +74,7 @@
 
 		waitingServer = true;
 		findButton.interactable = false;
-		friendScrollList.Hide();
+		HideResult();
 		processing.SetActive(true);
 
 		GameServer.Instance.FindFriends(name, OnFindFriendsResult);
@@ -76,7 +94,7 @@
 			// rebuilt only while the tab is active.
 			if(gameObject.activeInHierarchy)
 			{
-				friendScrollList.Init(findFriendsResult, OnFriendClick);
+				ShowResult();
 			}
 		}
 	}
@@ -92,7 +110,7 @@
 		{
 			waitingServer = true;
 			findButton.interactable = false;
-			friendScrollList.Hide();
+			HideResult();
 			processing.SetActive(true);
 			GameServer.Instance.RequestFriend(friend.playerId, GameServer.Instance.GetServerTimeNow(), OnRequestFriendResult);
 		}
@@ -111,10 +129,13 @@
 				// Removes every entry with the requested player's id, so that player no longer
 				// appears in the shown results.
 				findFriendsResult.Value.RemoveAll(x => x.playerId == request.playerId);
+				// The list is changed in place, so rows built from it while the request was in
+				// flight are outdated although the list object is still the same.
+				shownResult = null;
 			}
 			if(gameObject.activeInHierarchy)
 			{
-				friendScrollList.Init(findFriendsResult, OnFriendClick);
+				ShowResult();
 			}
 		}
 	}
